Every chest opens on the first hero attack that reaches it, so level designers have no way to build a sturdier chest that must be worked open. We want the number of hits a chest needs to be configurable per chest. Hits before the last should give visible feedback and an optional sound of their own, without opening the chest or releasing loot. Hits landing almost together must count as one, and hits on a buried or invulnerable chest must not count. Progress only has to last while the chest stays loaded. Existing chests must behave exactly as today.

The trigger handler treats a hero attack as a yes or no question. If the chest is not Invulnerable, the collider carries the heroattack tag, the chest is not opened and buried is at or below zero, the whole opening sequence runs on the spot: setToOpen, consumption, the achievement check, the sound, the hit effect, three particles and one SpawnLoot call per loot entry. Nothing sits between untouched and open, so a chest that resists the first blow cannot be expressed.

The cause is structural as much as it is a missing setting. The decision that a hit is valid and the consequences of opening live in the same nested block, four conditions deep. To give a valid hit a second possible outcome I need those two things apart. So the handler should only decide whether a hit counts and whether it is the last one needed, and the opening sequence should become its own step, with its calls in the order they have now.

For the setting itself I choose a public integer with a default of one, next to the other public toggles. Unity serializes public fields, and a prefab or scene saved before the field exists takes the initializer's value, so existing chests come out needing one hit. Chests that never touch the setting should not notice that it exists.

I count upward from zero and compare the count with the setting, in place of a remaining counter filled in Awake. The upward count needs no initialisation, so it does not depend on when Awake runs relative to other calls on the chest. It also reads the setting at the moment of the hit, so a script that changes the requirement at runtime is respected on the next blow.

Take a chest set to three and three well separated attacks. Under the present lines no such setting exists, and the first attack opens the chest and drops everything. Under the new lines the first hit brings the count to 1, which is less than 3, so the chest only reacts. The second brings it to 2 with the same result. The third brings it to 3, the comparison fails, and the opening sequence runs once.

With the default of one, the first valid hit makes the count 1, 1 is not less than 1, and the chest opens in that same callback, as it does now. A designer who types 0 or a negative number gets the same result, since 1 is not less than those either. That makes a clamp unnecessary: there is no value that opens a chest without a hit.

The less obvious problem is what counts as one hit. OnTriggerEnter2D fires per pair of colliders, so an attack made of two colliders, or a chest carrying two, can enter twice in a single physics step. Today that is harmless, because the first entry opens the chest and the second is presumably stopped by the opened flag. With a counter it would matter: a chest set to two could be opened by one swing, and the setting would mean different things for different weapons.

I solve that with a short cooldown that starts after each hit that does not open the chest. At 0.2 seconds it covers callbacks from the same step and from a swing that brushes the collider again. Two entries in one step on a chest set to two then give a count of 1 and an ignored second entry, where a bare counter would reach 2 and open. The cost is that two separate arrows arriving within that window also register as one hit, which I accept and which the request allows.

Remembering which collider hit last is the alternative, but it fails for an attack with several colliders, and attack objects may well be pooled, so identity would not be a reliable sign of a new attack. Time is cruder but predictable. It also fits what is here already, since buried is a float that FixedUpdate drains by Time.fixedDeltaTime. The cooldown drains beside it in the same way, so whatever the pausable pattern does to that method applies to both timers alike.

That pattern is also why I leave the count alone when the component is enabled again. Pausing probably works by switching components off and on, and clearing progress at that point would quietly repair a half-opened chest each time the player opens a menu. Progress lives in an ordinary private field, so a chest that is unloaded and created afresh starts from zero. Saving partial progress would mean touching stored state, which the request does not need.

Feedback for the earlier hits reuses what the chest already carries. It shows the existing hit effect and throws one particle instead of three, so a knock reads as weaker than the opening. The sound is a separate clip that may be left empty, in which case the knock is silent. I do not fall back to the opening clip, because hearing a chest open while it stays shut would mislead the player. The particle code moves into a helper that takes a count, so both outcomes share the same random angle and the same 60 times fixedDeltaTime speed.

The guards keep their meaning, and they run before anything is counted. A hit on a buried or Invulnerable chest leaves both the count and the cooldown untouched, so nobody can soften up a chest before it is meant to be opened. CutsceneMakeChestOpenable clears Invulnerable on its ChestToOpen, and from then on a sturdy chest starts at its full requirement. Turning the nested conditions into one early return is a plain negation: buried at or below zero becomes a return when buried is above zero.

Consumption and the achievement check have to stay strictly on the final hit. If a knock consumed the chest, it would probably come back open after a reload with its loot never given, and it would count as a completed chest too early. Keeping both calls inside the opening step, with consumption still ahead of the check, preserves the ordering that the comment there explains. The description at the top of the class also has to change, since it says that a single hit opens a closed chest.

A test should pin down that a default chest opens on its first valid hit with three particles and one SpawnLoot call per loot entry. It should then check that a chest set to three stays closed and drops nothing for two spaced hits and opens on the third, and that two entries in the same physics step advance it by one. Hits while buried or Invulnerable should leave progress where it was, and a knock with no clip assigned should still show its effects. The 0.2 second window still has to be checked against the fastest hero attack, since a quicker rhythm would lose hits.

@@ -2,7 +2,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
-//this script handles chest behaviour; when hit by a hero attack a closed chest opens, plays its effects and spawns its loot
+//this script handles chest behaviour; once a closed chest has taken enough hits from hero attacks it opens, plays its effects and spawns its loot
+//hits before the last one only knock the chest: they play a weaker effect and leave it closed
 //while the chest touches ground or props it counts as buried for a short time and can't be opened
 
 [RequireComponent(typeof(LootSpawner))]
@@ -10,18 +11,29 @@
 
     private bool opened;
     public AudioClip open;
+    // Played by hits that do not open the chest yet; may be left empty for a silent knock.
+    public AudioClip knock;
     public FadeEffect hit;
     public FadeEffect arrowhit;
     public GameObject[] loot;
     public bool Invulnerable;
     public bool IgnoreChestDetection = false;
     public bool IgnoreChestCompletion = false;
+    // Number of hero attack hits needed to open the chest; 1 or less opens it on the first hit.
+    public int HitsToOpen = 1;
     private float buried;
+
+    // Progress is kept when the component is re-enabled and starts over when the chest is reloaded.
+    private int _hitsTaken;
+    private float _hitCooldown;
 
     private Timer _upgradeRespawnTimer;
 
     private const string OPEN_ANIM = "chest_open_anim";
     private const float UPGRADE_RESPAWN_DELAY = 0.001f;
+    private const float HIT_COOLDOWN = 0.2f;
+    private const int OPEN_PARTICLE_COUNT = 3;
+    private const int KNOCK_PARTICLE_COUNT = 1;
 
     private LootSpawner _lootSpawner;
 
@@ -106,56 +118,86 @@
         {
             buried = buried - Time.fixedDeltaTime;
         }
+        if(_hitCooldown > 0)
+        {
+            _hitCooldown = _hitCooldown - Time.fixedDeltaTime;
+        }
     }
     #endregion
 
     #region OPENING COLLIDER INTERACTIONS
     void OnTriggerEnter2D(Collider2D target)
 	{
-		if (!Invulnerable) {
-			//sets the chest to be in open status and spawns loot; only if the opening collider comes in contact with the arrow
-			if (target.gameObject.tag == "heroattack") {
-				//if chest is closed, not buried and triggered by an arrow, it opens
-				if (!opened && buried <= 0) {
-					setToOpen();
-
-					// Marking the chest consumed before the achievement check lets that check
-					// count this chest.
-					WorldEntityHelpers.Consume(this);
-					EntityTracker.CheckChestsAchievement();
-
-					AudioSfxController.PlayClipAtPoint(open, new Vector3(transform.position.x, transform.position.y, transform.position.z), 0.75f);
-
-					//fades in a hit effect, spawns a few particles and spawns the loot
-					hit.PooledRetain(transform.position, Quaternion.identity);
+		//only a hero attack on a closed chest that is neither invulnerable nor buried counts as a hit
+		if (Invulnerable || target.gameObject.tag != "heroattack" || opened || buried > 0) {
+			return;
+		}
+
+		// One attack can enter the trigger several times, e.g. with more than one collider, so
+		// entries right after a counted hit are ignored.
+		if (_hitCooldown > 0) {
+			return;
+		}
+
+		_hitsTaken++;
+		if (_hitsTaken < HitsToOpen) {
+			takeKnock();
+		} else {
+			openFromHit();
+		}
+	}
+
+	//sets the chest to be in open status, plays the opening effects and spawns the loot
+	private void openFromHit() {
+		setToOpen();
+
+		// Marking the chest consumed before the achievement check lets that check
+		// count this chest.
+		WorldEntityHelpers.Consume(this);
+		EntityTracker.CheckChestsAchievement();
+
+		AudioSfxController.PlayClipAtPoint(open, new Vector3(transform.position.x, transform.position.y, transform.position.z), 0.75f);
+
+		//fades in a hit effect, spawns a few particles and spawns the loot
+		hit.PooledRetain(transform.position, Quaternion.identity);
 
 					
-					// Three hit particles are thrown in random directions; with fixedDeltaTime
-					// 0.02 the speed is 60 * 0.02 = 1.2 units per second.
-					for (int i = 0; i < 3; i++) {
-
-						FadeEffect arrowC = arrowhit.PooledRetain(transform.position, Quaternion.identity);
-
-						float rand = UnityEngine.Random.Range(0, 360);
-						// Converts degrees to radians for Cos and Sin, e.g. 90 becomes PI/2.
-						float randRad = rand / 180 * Mathf.PI;
-
-						Rigidbody2D rg2d = arrowC.GetComponent<Rigidbody2D> ();
-						// The sprite rotation uses the same angle as the velocity so each particle
-						// faces its flight direction.
-						rg2d.MoveRotation (rand);
-						rg2d.velocity = new Vector3(60 * Mathf.Cos (randRad) * Time.fixedDeltaTime, 60 * Mathf.Sin (randRad) * Time.fixedDeltaTime);
-					}
-
-					// One SpawnLoot call per entry; an empty loot array opens the chest with no
-					// drops.
-					for (int i = 0; i < loot.Length; i++) {
-                        _lootSpawner.SpawnLoot(loot[i]);
-                    }
-                }
-
-
-			}
+		throwHitParticles(OPEN_PARTICLE_COUNT);
+
+		// One SpawnLoot call per entry; an empty loot array opens the chest with no
+		// drops.
+		for (int i = 0; i < loot.Length; i++) {
+			_lootSpawner.SpawnLoot(loot[i]);
+		}
+	}
+
+	//feedback for a hit that counts but does not open the chest yet
+	private void takeKnock() {
+		_hitCooldown = HIT_COOLDOWN;
+
+		if (knock != null) {
+			AudioSfxController.PlayClipAtPoint(knock, transform.position, 0.75f);
+		}
+
+		hit.PooledRetain(transform.position, Quaternion.identity);
+		throwHitParticles(KNOCK_PARTICLE_COUNT);
+	}
+
+	// Hit particles are thrown in random directions; with fixedDeltaTime 0.02 the speed is
+	// 60 * 0.02 = 1.2 units per second.
+	private void throwHitParticles(int count) {
+		for (int i = 0; i < count; i++) {
+			FadeEffect arrowC = arrowhit.PooledRetain(transform.position, Quaternion.identity);
+
+			float rand = UnityEngine.Random.Range(0, 360);
+			// Converts degrees to radians for Cos and Sin, e.g. 90 becomes PI/2.
+			float randRad = rand / 180 * Mathf.PI;
+
+			Rigidbody2D rg2d = arrowC.GetComponent<Rigidbody2D> ();
+			// The sprite rotation uses the same angle as the velocity so each particle
+			// faces its flight direction.
+			rg2d.MoveRotation (rand);
+			rg2d.velocity = new Vector3(60 * Mathf.Cos (randRad) * Time.fixedDeltaTime, 60 * Mathf.Sin (randRad) * Time.fixedDeltaTime);
 		}
 	}
 
